While the application starts, the splash shows only one line of text, so nobody can tell how far startup has come. When the external updater runs, that text stays frozen until the updater exits, and a slow update looks like a hang. The splash should show how many of its startup stages are finished, which one is running and which are still to come. During the update check it should also show how many seconds it has been waiting. This should work the same for both ways of starting, and the startup steps and their order should stay as they are.

The only feedback the splash gives today goes through RefeshMsg, which sets lblHint.Text and calls lblHint.Refresh(). That replaces one sentence with another. A sentence says what is happening now, but not whether it is the first thing or the last, so a user watching a slow start has nothing to measure it against.

The update check is the worst case. Both Start overloads start the updater, call RefeshMsg with the message about checking for updates, and then call process.WaitForExit() with no argument. That call returns only when the updater is gone, and it holds the UI thread meanwhile. The comment beside the first one says as much. If the updater takes forty seconds, the same words stand there for forty seconds, and a working update looks no different from a stuck one.

I want two things on the splash: a small bar with one segment per stage, and a running count of seconds while the updater is alive. Both have to be painted by hand, because the work runs on the form's own thread and the message loop does not turn while it does. That is already why RefeshMsg uses Refresh instead of leaving the label to a later paint message.

The obvious choice would be a stock ProgressBar control. I decide against it because a themed progress bar animates towards its new value, and with the loop blocked it would probably lag behind the real stage. Plain segments filled in a Paint handler have no such life of their own. Invalidating their rectangle and calling Update paints them synchronously, and the state lives in one integer, so any later repaint of the form draws the same picture.

Calling Application.DoEvents during the wait is the other temptation. It would keep the window responsive, but it would also let the user close the form or trigger other handlers in the middle of a startup step, with Start still on the stack. Waiting in one-second slices with WaitForExit(1000) and repainting the label between slices gives the visible sign of life without that reentrancy. The window still does not process input during the wait, exactly as now.

For the stage number, I let RefeshMsg itself move to the next stage. Every call to it announces a new step, so its callers need no extra argument and the two overloads cannot disagree about numbering. The price is that the seconds counter must not go through RefeshMsg, or each tick would count as a stage. So the part that only writes and repaints the label becomes ShowHint, and RefeshMsg becomes "start the next stage, then show its hint". The total is four: databases, table data, menus and update check. It still has to be checked that each overload announces exactly the three stages before the update check, since the constant rests on that.

The numbering is simple. currentStage is 0 before anything starts, which draws every segment faint. From 1 to 4 it names the running stage: segments below it are solid, its own is half lit, and those above stay faint. At 5 every segment is solid. Showing the running stage in a tone of its own avoids the usual quarrel about whether a bar should count started or finished steps.

The updater code stands in both overloads and would need the same wait loop twice, so I move it into one method, RunUpdater, that takes the executable path and the finished argument string. The arguments are still built where they are now, in the same order. Inside, the order also holds: check that the file exists, start the process, show the message, wait, close. If process.Start throws, the exception leaves before the fourth stage lights, just as it leaves today before the message appears.

A missing updater needs some thought. Today File.Exists simply skips the block, and the message from the step before stays up. If nothing else happened, the bar would stop with the third segment half lit and the fourth faint, which suggests an unfinished start. So RunUpdater ends by moving the stage to STAGE_COUNT + 1 whether or not the updater ran. The checks that follow, such as comparing bizProductId with newProductId, then run under a full bar. They announce no step of their own now either, so I accept that and add no new message for them.

Take an updater that runs for about three and a half seconds. Under the present lines the label reads " 正在检测更新,请您稍候..." from start to finish. Under the new lines it starts with that same text, then becomes " 正在检测更新,请您稍候...(1秒)", then the same with 2 and 3, and the next slice ends early because the process has exited. An updater that finishes within the first second never shows a number, so a quick check looks as it does now. I take the seconds from a Stopwatch and do not count slices, so time spent painting is not lost from the figure.

For the geometry, I hang the bar on lblHint: same left edge, same width, 8 pixels below it and 6 high. That way it follows the label if the form is scaled. With a label 254 pixels wide, three gaps of 4 leave 242 pixels, and integer division by 4 gives segments of 60. The bar then covers 252 pixels, and the 2 left over at the right end do not matter. The space under the label has to be free of other controls down to 14 pixels, which is probably so but worth a look on screen.

If the hint label has a transparent background, which it probably does, there is a subtlety: such a label asks its parent to paint behind it, and that can call the form's Paint handler with a translated and clipped Graphics. Since the bar lies wholly below the label, nothing of it falls in that clip, so the extra call is harmless. Painting translucent white is safe on repeat too, because Invalidate makes the form redraw its background in that rectangle first, so the tones do not pile up.

Nothing changes for callers. The program creates the form with an argument array and reads NeedQuitApplication afterwards, and neither the constructor signature nor that property is touched. RefeshMsg keeps its name and parameter, and the new members are all private. The only differences anyone can notice are on the splash itself: the bar, and the seconds after the update message. The file's header comment speaks of repainting the hint label by hand, so it should mention the bar as well.

A test should pin the behaviour that could drift. A full start through either overload should have currentStage at STAGE_COUNT while the updater runs, because that fails as soon as someone adds a RefeshMsg call before the update check without raising the total. A stand-in updater that sleeps for a few seconds should leave a hint ending in a seconds count, and one that exits at once should leave the plain text. The look of the segments is better judged by eye than asserted pixel by pixel.

@@ -3,7 +3,8 @@
  * on screen, checks the business database, loads table, menu and icon data, may run an external
  * updater, and then closes itself. The constructor only prepares a worker thread. The Shown event
  * starts that thread, which at once hands the work back to the UI thread through BeginInvoke, so
- * every Start step runs on the form's own thread and repaints the hint label by hand. The argument
+ * every Start step runs on the form's own thread and repaints the hint label, and the stage bar
+ * under it, by hand. The argument
  * count picks one of two Start overloads, which differ in where the business database path comes
  * from. Start closes the form in its finally block whatever happens, and NeedQuitApplication
  * records whether a failed check asked the application to stop.
@@ -43,6 +44,16 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.Label lblVersion;
+        /// <summary>
+        /// Stages that announce themselves through RefeshMsg: databases, table data, menus and
+        /// update check. The splash draws one segment for each.
+        /// </summary>
+        private const int STAGE_COUNT = 4;
+        /// <summary>
+        /// Number of the running stage, counted from 1. 0 means that nothing has started, and
+        /// STAGE_COUNT + 1 means that every stage is over.
+        /// </summary>
+        private int currentStage;
 
         /// <summary>
         /// Read-only from outside. Only Start sets it, before it throws.
@@ -62,6 +73,7 @@
             _args = args;
 
             this.Shown += new EventHandler(frmSplash_Shown);
+            this.Paint += new PaintEventHandler(frmSplash_Paint);
             // The thread body only posts a delegate back to this form, so the thread ends almost
             // at once and does no database work itself.
             thread = new Thread(InitialSystemDataDoWork);
@@ -230,17 +242,7 @@
                 sb.AppendFormat(formatString, "0");
                 //仅升级最新版本
                 sb.AppendFormat(formatString, "1");
-                // If the updater executable is missing, the update step is skipped silently.
-                if (File.Exists(updateAppName)) {
-                    Process process = new Process();
-                    process.StartInfo = new ProcessStartInfo(updateAppName, sb.ToString());
-                    process.Start();
-                    this.RefeshMsg(" 正在检测更新,请您稍候...");
-                    // Blocks the UI thread until the updater exits. The hint is refreshed just
-                    // before, so it stays on screen while waiting.
-                    process.WaitForExit();
-                    process.Close();
-                }
+                this.RunUpdater(updateAppName, sb.ToString());
 
                 // Here the web service info is read after the update and before the product id is
                 // compared. The three-argument overload reads it last.
@@ -347,14 +349,7 @@
                 sb.AppendFormat(formatString, "0");
                 //仅升级最新版本
                 sb.AppendFormat(formatString, "1");
-                if (File.Exists(updateAppName)) {
-                    Process process = new Process();
-                    process.StartInfo = new ProcessStartInfo(updateAppName, sb.ToString());
-                    process.Start();
-                    this.RefeshMsg(" 正在检测更新,请您稍候...");
-                    process.WaitForExit();
-                    process.Close();
-                }
+                this.RunUpdater(updateAppName, sb.ToString());
                 int newProductId = (int)TaxRunning.Global.VERSION_FLAG;
                 if (bizProductId != newProductId) {
                     sqliteBizHelper.UpdateProductId(newProductId);
@@ -372,10 +367,74 @@
         }
 
         /// <summary>
+        /// Runs the updater and blocks the UI thread until it exits. The wait is cut into slices
+        /// of one second, so the hint can show how long it has lasted.
+        /// </summary>
+        private void RunUpdater(string updateAppName, string arguments) {
+            const string hint = " 正在检测更新,请您稍候...";
+            // If the updater executable is missing, the update step is skipped silently.
+            if (File.Exists(updateAppName)) {
+                Process process = new Process();
+                process.StartInfo = new ProcessStartInfo(updateAppName, arguments);
+                process.Start();
+                this.RefeshMsg(hint);
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!process.WaitForExit(1000)) {
+                    this.ShowHint(string.Format("{0}({1}秒)", hint, (int)watch.Elapsed.TotalSeconds));
+                }
+                process.Close();
+            }
+            // Run or skipped, the last announced stage is over.
+            this.ShowStage(STAGE_COUNT + 1);
+        }
+
+        /// <summary>
+        /// Starts the next stage: every call lights one more segment and shows the stage's message.
+        /// </summary>
+        private void RefeshMsg(string msg) {
+            this.ShowStage(currentStage + 1);
+            this.ShowHint(msg);
+        }
+
+        /// <summary>
+        /// Invalidate alone would wait for a paint message that the blocked loop does not deliver,
+        /// so Update paints the bar at once.
+        /// </summary>
+        private void ShowStage(int stage) {
+            currentStage = stage;
+            this.Invalidate(GetStageBarBounds());
+            this.Update();
+        }
+
+        /// <summary>
+        /// The bar hangs on the hint label, so it follows the label when the form is scaled.
+        /// </summary>
+        private System.Drawing.Rectangle GetStageBarBounds() {
+            return new System.Drawing.Rectangle(lblHint.Left, lblHint.Bottom + 8, lblHint.Width, 6);
+        }
+
+        /// <summary>
+        /// Draws one segment per stage over the background image.
+        /// </summary>
+        private void frmSplash_Paint(object sender, PaintEventArgs e) {
+            const int gap = 4;
+            System.Drawing.Rectangle bar = GetStageBarBounds();
+            int width = (bar.Width - gap * (STAGE_COUNT - 1)) / STAGE_COUNT;
+            for (int i = 1; i <= STAGE_COUNT; i++) {
+                // Finished stages are solid, the running one is half lit, the rest are faint.
+                int alpha = i < currentStage ? 255 : (i == currentStage ? 150 : 50);
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(
+                    System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.White))) {
+                    e.Graphics.FillRectangle(brush, bar.Left + (i - 1) * (width + gap), bar.Top, width, bar.Height);
+                }
+            }
+        }
+
+        /// <summary>
         /// The work runs on the UI thread and blocks the message loop, so Refresh repaints the
         /// label immediately instead of waiting for a paint message.
         /// </summary>
-        private void RefeshMsg(string msg) {
+        private void ShowHint(string msg) {
             lblHint.Text = msg;
             lblHint.Refresh();
         }
